The unit that grows stronger as enemies fall can miss kills. If enemies die while the unit is busy attacking or paused, and reinforcements reach the enemy team before the unit next waits to attack, the new arrivals cancel the deaths and no stack is given. A round change in that window wipes the waiting kills as well. Every enemy loss seen during battle should earn its stack, whatever joins afterwards, and losses still waiting when a round starts should carry into it. Stacks should still arrive only while the unit waits to attack, and never exceed the maximum.

The component keeps one number, m_nEnemyNum, and asks it to do two jobs. It is the enemy count that the next check compares against, and it is also the only memory of losses that have not been rewarded yet. When the unit is not in WAITATTACK, Update leaves m_nEnemyNum above the live count, and the gap between the two is the debt owed to the unit. That works only as long as the live count moves in one direction.

The trouble begins when the enemy team gains units. The gap shrinks by one for each arrival, and if the live count climbs past the stored one, Update overwrites the stored value. Either way the debt is reduced without any stack being given. InitRound has the same effect more bluntly: it assigns a fresh count to m_nEnemyNum, so whatever gap existed is gone.

Take a unit with no stacks, a maximum of 10 and a stored count of 5. Two enemies fall while it is attacking, so the live count is 3 and the stored count stays 5. Two more enemies join before the unit returns to WAITATTACK, and the live count is 5 again. The present condition m_nEnemyNum > teamNum compares 5 with 5, fails, and the unit gets nothing for two kills. If only one enemy joins, it compares 5 with 4 and hands out one stack instead of two.

The result also depends on timing that has nothing to do with the kills. Had the same unit been in WAITATTACK when those two enemies fell, it would have received both stacks at once, and the later arrivals would only have raised the stored count. A unit that spends much of its time attacking is therefore treated worse than an idle one for the same battle, which is the reverse of what a kill reward should do.

I want to separate the two jobs. m_nEnemyNum becomes simply the count at the last look, refreshed every time the component looks, and a second counter, m_nPendingCnt, holds losses that have been seen but not yet turned into stacks. A drop between two looks adds to the pending counter, a rise only moves the last count. With the first example, the drop from 5 to 3 makes two pending losses, the rise back to 5 leaves them alone, and the next WAITATTACK check gives two stacks and a scale of 1.2 times the original. With one arrival instead of two, the answer is still two stacks.

The simplest alternative is to drop the WAITATTACK condition and reward every loss the moment it is seen. That would close the gap without a new field, but it would also start the scale animation and the ground effect in the middle of an attack. The present code deliberately holds back until the unit is waiting, so I keep that gate and only make the waiting reliable. Asking BattleManager for a death event would be more exact still, but I would be relying on something this component does not use today, and the count is enough for this purpose.

Pausing needs a decision too. Today a paused component does nothing in Update, and a drop that happens meanwhile is picked up from the stored count after the pause, unless arrivals hide it first. That is the same hole by another door, so the Pause state should look at the count as well while adding no stacks. This helps only if Update is still called on a paused component, which is probably so given that the method switches on the state, but it has to be checked. If it is not called, the behaviour after a pause is what it is now.

The maximum has to hold for the sum of what has been given and what is owed. I apply the limit when a loss is noted, so that m_nPendingCnt never exceeds m_nMaxCnt minus m_nUseCnt. With a maximum of 3, two stacks already given and two enemies falling together, one loss becomes pending and the other is discarded, and the unit ends at exactly 3. That matches the present clamp on addCnt. Once the maximum is reached, the check on m_nUseCnt stops all further counting, as it does now.

For a new round, InitRound keeps its one assignment, and that assignment is now harmless to waiting losses. Suppose the last count is 4, one enemy falls while the unit is busy, and the round then changes with 6 enemies present. Today 4 is replaced by 6 and the kill disappears. With the split, the one pending loss survives and is paid at the first WAITATTACK check of the running battle, while 6 becomes the count to compare against. The buffs are added as BuffType.Stage with a duration of 999, which suggests they are meant to outlast a round, so carrying a loss over fits. What I do want to confirm is that the enemy team is not emptied by cleanup while isBattleState still holds, because such a drop would now be carried too.

There are limits I accept. Counting stays restricted to isBattleState, since changes in the team outside battle are probably setup or removal and not kills. A final enemy whose fall coincides with the end of battle can therefore still go unnoticed. An enemy that falls and another that joins between two consecutive looks also cancel out, because only totals are compared. That window shrinks from the length of an attack to the time between two Update calls, and I think that is good enough.

The cleanup in destroy must forget pending losses along with m_nUseCnt. Otherwise a component that is destroyed and then run again could pay out kills from its previous life. The scale reset there depends on m_nUseCnt alone, which stays right because a pending loss has not changed the scale yet. ComponentController builds this component from the skill's damage type and two skill values, and none of that changes, so it keeps working as it stands.

Some comments have to move with the behaviour. The class summary says that losses are found since the last check at the moment of waiting, and that is no longer how it works. The remark beside the raised count is wrong even today: it says units that join later are not counted when they fall, yet a count going from 5 to 6 and back to 5 in WAITATTACK gives a stack. Joining units do count when they fall, before and after this work, and the new comment should say so plainly.

A test should drive the live count and the AI state by hand. The key case is 5, 3, 5 while attacking, then WAITATTACK, expecting two add_Buff calls and a scale of 1.2. Beside it I would pin the same sequence during a pause, a round change with one loss waiting, the limit with two of three stacks already used, and a plain drop in WAITATTACK that pays on that very check. A last case should call destroy with a loss pending and confirm that nothing is paid afterwards.

@@ -1,8 +1,9 @@
 /*
  * Makes a unit stronger as enemies fall. The component records how many units the enemy team has.
- * While battle is running and the unit waits to attack, each enemy lost since the last check adds
- * one stacking AD or AP buff, up to a maximum number of stacks. Each stack also grows the unit by
- * 10% of its original scale. InitRound re-reads the enemy count for the new round. destroy puts
+ * While battle is running every enemy loss is noted, even if the unit is busy or paused. When the
+ * unit next waits to attack, each noted loss adds one stacking AD or AP buff, up to a maximum
+ * number of stacks. Each stack also grows the unit by 10% of its original scale. InitRound re-reads
+ * the enemy count for the new round and keeps the losses still waiting. destroy drops them and puts
  * the scale back.
  */
 using UnityEngine;
@@ -49,7 +50,11 @@
 	private int m_nMaxCnt;
 	private int m_nUseCnt;
 
+	// Enemy count at the last look. It follows the live count up and down.
 	private int m_nEnemyNum;
+	// Losses already seen that have not become stacks yet. Together with m_nUseCnt it never goes
+	// over m_nMaxCnt.
+	private int m_nPendingCnt;
 	private TeamType m_enemyTeam;
 	private BuffSkillType m_buffType;
 	private BuffStatType m_buffStatType;
@@ -65,10 +70,12 @@
 	public override void pauseUnit(bool isPause)
 	{
 		// Only states ordered before End are toggled, so an ended component stays ended.
+		// A paused component goes on noting enemy losses but adds no stacks.
 		if(m_State < CompState.End)
 			m_State = isPause ? CompState.Pause : CompState.Run;
 	}
 
+	// Only the count to compare against starts anew. Losses waiting in m_nPendingCnt carry over.
 	public override void InitRound()
 	{
 		m_nEnemyNum = BattleManager.instance.get_TeamUnitNum(m_enemyTeam);
@@ -87,50 +94,74 @@
 	{
 		switch(m_State)
 		{
+		case CompState.Pause:
+			if( canStack() )
+			{
+				trackEnemyNum();
+			}
+			break;
 		case CompState.Run:
-			if( m_nUseCnt < m_nMaxCnt && BattleManager.instance.isBattleState() )
+			if( canStack() )
 			{
-				int teamNum = BattleManager.instance.get_TeamUnitNum(m_enemyTeam);
-				// A higher count raises the baseline. Units that join later are therefore not
-				// counted as kills when they fall.
-				if(m_nEnemyNum < teamNum)
+				trackEnemyNum();
+
+				// Losses seen outside WAITATTACK wait in m_nPendingCnt until the next
+				// WAITATTACK check.
+				if(m_nPendingCnt > 0 && controller.get_AIState() == AIState.WAITATTACK)
 				{
-					m_nEnemyNum = teamNum;
-				}
-
-				// Drops seen outside WAITATTACK are not counted yet. The baseline stays put, so
-				// those drops are applied at the next WAITATTACK check.
-				if(controller.get_AIState() == AIState.WAITATTACK &&  m_nEnemyNum > teamNum)
-				{
-					int addCnt = m_nEnemyNum - teamNum;
-
-					// max count over
-					if(addCnt + m_nUseCnt > m_nMaxCnt)
-					{
-						addCnt = m_nMaxCnt - m_nUseCnt; 
-					}
-
-					m_nUseCnt += addCnt;
-					m_nEnemyNum = teamNum;
-
-					controller.set_StateImgEffect(StateTextType.Buff);
-
-					for(int i=0; i<addCnt; i++)
-					{
-						// Each lost enemy adds one buff entry of the same amount, with a Stage
-						// buff type and a duration of 999.
-						controller.add_Buff(m_buffType, BuffType.Stage, m_buffStatType, m_nAddBuff, 999);
-					}
-
-					// The scale is derived from the total number of stacks: 3 stacks gives 1.3
-					// times the original scale.
-					m_resultScale = controller.get_OriScale * (1+m_nUseCnt*0.1f);
-					TransAni.Scale(controller.get_Obj()).set(m_resultScale, 1, new EasingFunction(TransType.spring), 0);
-					EffectManager.instance.make_SkCmdEffect(SkillCommandType.Buff_EnemyKillApUp, controller, UnitEffPos.Ground);
+					applyPendingStack();
 				}
 			}
 			break;
 		}
+	}
+
+	private bool canStack()
+	{
+		return m_nUseCnt < m_nMaxCnt && BattleManager.instance.isBattleState();
+	}
+
+	// Notes how many enemies were lost since the last look. A higher count only moves
+	// m_nEnemyNum, so units that join never cancel a noted loss. They count when they fall.
+	private void trackEnemyNum()
+	{
+		int teamNum = BattleManager.instance.get_TeamUnitNum(m_enemyTeam);
+
+		if(m_nEnemyNum > teamNum)
+		{
+			m_nPendingCnt += m_nEnemyNum - teamNum;
+
+			// max count over
+			if(m_nPendingCnt + m_nUseCnt > m_nMaxCnt)
+			{
+				m_nPendingCnt = m_nMaxCnt - m_nUseCnt;
+			}
+		}
+
+		m_nEnemyNum = teamNum;
+	}
+
+	// Turns every noted loss into a stack.
+	private void applyPendingStack()
+	{
+		int addCnt = m_nPendingCnt;
+		m_nPendingCnt = 0;
+		m_nUseCnt += addCnt;
+
+		controller.set_StateImgEffect(StateTextType.Buff);
+
+		for(int i=0; i<addCnt; i++)
+		{
+			// Each lost enemy adds one buff entry of the same amount, with a Stage
+			// buff type and a duration of 999.
+			controller.add_Buff(m_buffType, BuffType.Stage, m_buffStatType, m_nAddBuff, 999);
+		}
+
+		// The scale is derived from the total number of stacks: 3 stacks gives 1.3
+		// times the original scale.
+		m_resultScale = controller.get_OriScale * (1+m_nUseCnt*0.1f);
+		TransAni.Scale(controller.get_Obj()).set(m_resultScale, 1, new EasingFunction(TransType.spring), 0);
+		EffectManager.instance.make_SkCmdEffect(SkillCommandType.Buff_EnemyKillApUp, controller, UnitEffPos.Ground);
 	}
 
 	public override void destroy()
@@ -142,6 +173,7 @@
 		}
 
 		m_nUseCnt = 0;
+		m_nPendingCnt = 0;
 	}
 
 }
